The method that appends a log line also works out which file the line belongs to, including registering a new file on the first write of a day for a uid. These jobs are tangled in one body, with a placeholder file name that every branch overwrites, so the append step is hard to follow. Please separate file-name resolution from appending, keeping file names, recorded rows and locking exactly as they are.

WriteLogStr does two different jobs in one body. It first decides which text file belongs to the current date and uid, which means querying the log table through LogDBProxy and, when nothing is there, building a name and inserting a row. Only then does it do what its name promises: combine the directory with the name and append the text under LockingTarget. The bookkeeping takes up far more lines than the append. The variable fileName also starts as an empty string that no path ever uses, because both the if and the else assign it.

I want WriteLogStr to read as date, uid, file name, path, append. The lookup and registration go into a private method, GetOrCreateFileName, which takes the date and uid and returns the name. Inside it, an existing row returns straight away, so the else and the placeholder both go, and the first-write case becomes the plain remainder of the method. I considered only flattening the branches in place, but that leaves the table handling in front of the append. Splitting further, with separate methods for lookup and insertion, seems too much: both steps share the same proxy and are used together only here.

Two inputs show that the results hold. Take date "240305" and uid "42" with no row recorded. Today Count is 0, so the name becomes the MD5 text of "42" followed by "240305.txt", and a row with that uid, name, date and the state EFileUnUploading is inserted. The new method builds the same string, fills the same four fields, inserts once and returns that string. If a row already exists with the name "abc240305.txt", today's code takes filelist[0].fileName and inserts nothing; the new method returns that same value before it reaches the insertion. If several rows match, the first still wins. I return the local string on the first write rather than reading it back from the model, so the path depends on exactly the value it uses now.

Locking needs care, because LogWorker and LogUploadResult take LogWriter.LockingTarget as well. Today the query and insertion happen before the lock is taken, and only the append is inside it. I keep it that way by resolving the name before the lock statement. It does mean that two simultaneous first writes could both find no row and both insert one, as they can now. Widening the lock would change how long the other holders wait, so that is a separate decision. The public field and the protected override keep their signatures, and the new method is private, so callers are unaffected.

A test should pin down both paths: a first write creates one row with the expected name, and a second write on the same date for the same uid adds no row and appends to the same file. That probably needs a test database behind LogDBProxy, since the proxy is constructed directly here, and I leave that construction as it is.

@@ -56,24 +56,7 @@
         {
             string date = System.DateTime.Now.ToString("yyMMdd");
             string uid = ZLogUtils.GetUIDOrLastUID();
-            LogDBProxy<LogDBModel> logProxy = new LogDBProxy<LogDBModel>();
-            // Looks up today's row for this uid; only the first match is used.
-            var filelist = logProxy.GetDateFiles(date, uid);
-            string fileName = "";
-            if (filelist.Count > 0)
-            {
-                fileName = filelist[0].fileName;
-            }
-            else
-            {
-                fileName = MD5Utils.GetMD5(uid) + date + ".txt";
-                LogDBModel model = new LogDBModel();
-                model.uid = uid;
-                model.fileName = fileName;
-                model.date = date;
-                model.state = FileStateEnum.EFileUnUploading;
-                logProxy.InsertItem(model);
-            }
+            string fileName = GetOrCreateFileName(date, uid);
 
             // Appends go into the shared log directory that LogWorker scans and zips.
             string filePath = Path.Combine(ZLogUtils.LogFileDirectoryPath(), fileName);
@@ -82,5 +65,26 @@
                 File.AppendAllText(filePath, log);
             }
         }
+
+        // Returns the file name recorded for this date and uid (only the first match is used);
+        // when there is none yet, builds the name and records it in the log table.
+        private string GetOrCreateFileName(string date, string uid)
+        {
+            LogDBProxy<LogDBModel> logProxy = new LogDBProxy<LogDBModel>();
+            var filelist = logProxy.GetDateFiles(date, uid);
+            if (filelist.Count > 0)
+            {
+                return filelist[0].fileName;
+            }
+
+            string fileName = MD5Utils.GetMD5(uid) + date + ".txt";
+            LogDBModel model = new LogDBModel();
+            model.uid = uid;
+            model.fileName = fileName;
+            model.date = date;
+            model.state = FileStateEnum.EFileUnUploading;
+            logProxy.InsertItem(model);
+            return fileName;
+        }
     }
 }
